The machine deployment report builds its Windows and Linux filters with two copies of the same logic, differing only in which criteria they read. Anyone adjusting how a filter becomes a WHERE clause has to make the change twice, and the two halves of one report could drift apart. Please have that rule stated once, with the resulting query text staying exactly as it is today.

When report options are present, the code asks CriteriaGroup for its SQL condition, checks that it is not null or empty, and prefixes it with a newline and WHERE. It then does exactly the same for LinuxCriteriaGroup. The only real differences are the source group and the variable that receives the result. Both results go into the same query template as its two arguments, so they ought to follow one rule, but at present nothing except careful copying keeps them in step.

The part worth sharing is the step from a condition to a clause, so I want a small private static method that takes the condition text and returns either the finished clause or an empty string. I am passing it a string and not the criteria group, because both calls to GetSqlWhereClause already yield strings here and the method then needs to know nothing about the group types. A loop over the two groups would also remove the repetition, but the query needs the results in separate, named positions, so two plain assignments read better. With the helper in place, the intermediate variables winWhere and linuxWhere have no further purpose.

The present formatting call uses a "{0}{1}" pattern only to join a constant to a string. Plain concatenation gives the same characters, since no number or date is being formatted and the culture has no influence. Braces inside a condition are not a concern either: today the condition is an argument and not a format string, and the finished clause still reaches the query template as an argument.

Take a Windows condition of "a = 1" and an empty Linux condition. The present lines set the Windows clause to a newline followed by "WHERE a = 1", and never assign the Linux clause inside this block. With the helper, the Windows clause is the same text, and the Linux clause is explicitly assigned an empty string. That matches as long as the variable starts out empty, which the unconditional use of both clauses in the query strongly suggests and which is easy to confirm. A null condition behaves like an empty one. A condition holding only a space still gets the prefix, because I am keeping the IsNullOrEmpty test and not moving to a whitespace check, which would alter the output.

The order of work is also kept: the template is created first, then the Windows condition is requested, then the Linux one. Nothing public changes, so callers have nothing to adapt. A useful test would pin the final query text for four combinations: both filters set, only Windows, only Linux, and neither. The two single-filter cases matter most, since they would expose the clauses being swapped between positions, which is the most likely slip in a change of this sort.

@@ -304,17 +304,8 @@
 			if (_reportOptions != null)
 			{
 				_reportTemplate = new ReportTemplate(this, _reportOptions);
-				string winWhere = _reportOptions.CriteriaGroup.GetSqlWhereClause(false);
-				if (!string.IsNullOrEmpty(winWhere))
-				{
-					winWhereClause = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "\nWHERE ", winWhere);
-				}
-
-				string linuxWhere = _reportOptions.LinuxCriteriaGroup.GetSqlWhereClause(false);
-				if (!string.IsNullOrEmpty(linuxWhere))
-				{
-					linuxWhereClause = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "\nWHERE ", linuxWhere);
-				}
+				winWhereClause = ToWhereClause(_reportOptions.CriteriaGroup.GetSqlWhereClause(false));
+				linuxWhereClause = ToWhereClause(_reportOptions.LinuxCriteriaGroup.GetSqlWhereClause(false));
 			}
 
 			string query = string.Format(CultureInfo.InvariantCulture, QueryResourceManager.GetQueryResource("Queries.AllPlatform.DeploymentStatusByMachine_2.sql"), winWhereClause, linuxWhereClause);
@@ -330,6 +321,21 @@
 			}
 
 			return reportDataSource;
+		}
+
+		/// <summary>
+		/// Turn a selection condition into a WHERE clause for the report query.
+		/// </summary>
+		/// <param name="condition">The condition, without the WHERE keyword.</param>
+		/// <returns>The WHERE clause, or an empty string when there is no condition.</returns>
+		private static string ToWhereClause(string condition)
+		{
+			if (string.IsNullOrEmpty(condition))
+			{
+				return string.Empty;
+			}
+
+			return "\nWHERE " + condition;
 		}
 
 		public DataSet ReportDataSource
